Today a maintenance request with lock verification always goes to the instrument's scheduler for the resource control lock, even while this driver still has samples running. Some sites want maintenance refused outright in that situation, so that a running batch is not interrupted. Add an opt-in setting, RefuseMaintenanceWhileProcessing, that does this. It is off by default, and an already held maintenance lock keeps granting access.

`AllowMaintenanceAccess(bool verifyLock)` has two paths. With `verifyLock` it calls `_locking.AssureLock(PalPlusLockType.ResourceControlLock)` and returns the result. Without it, it returns `_locking.HasMaintenanceLock`. The verifying path never checks whether the job processor is busy. The layer already knows this through `_jobProcessor.HasSamplesRunning`, which is what `IsProcessing` reports. So whether maintenance may start while samples run is left entirely to the lock manager and the scheduler. There is no way to configure the driver itself to hold back.

I want an opt-in property on the layer. The layer already exposes a settable property, `SchedulerService`, so a plain auto-property fits the style. It defaults to false so every current caller keeps today's behaviour. I considered folding the check into `CanRunSample` or into the lock manager. `CanRunSample` answers the opposite question, and the lock manager knows nothing about running samples. `AllowMaintenanceAccess` is the single point where both facts meet, so the check belongs there.

The check applies only when three things hold: `verifyLock` is true, the option is set, and the lock is not already held. If `HasMaintenanceLock` is already true, maintenance is already in progress, and refusing would lock the user out of their own session. In that case it falls through to `AssureLock` exactly as now. The non-verifying path stays untouched, because it only reports a lock that is already held. When the request is refused, the method returns false without calling `AssureLock`, so no lock request reaches the instrument. A debug line in the existing `logger` style records why. The summary comment of `AllowMaintenanceAccess` needs a sentence about the new condition so it stays accurate.

Take a call with `verifyLock` true, samples running, no lock held, and the option off. It calls `AssureLock` and returns its result, both today and after the change. With the option on, the same call returns false immediately and `AssureLock` is never invoked. Now take samples running with the lock already held and the option on. The method still calls `AssureLock` and returns its result, as today. With `verifyLock` false, the result is `HasMaintenanceLock` in every case.

A test should pin down four things. With the option off, `AssureLock` is reached regardless of `HasSamplesRunning`. With the option on and samples running, the method returns false and no lock is requested. With the option on and no samples running, the lock is requested normally. With the option on and the lock already held, the refusal does not apply. `DriverFactory` builds the layer with only the driver and the extensions, so whatever configures the driver probably has to set the property after construction. Nothing else in this class needs to change.

@@ -46,6 +46,13 @@
 
         public PalPlusDriverScheduledService SchedulerService { get; set; }
 
+        /// <summary>
+        /// When set, the maintenance lock is not requested while samples of this driver are still
+        /// running on the scheduler; a maintenance lock that is already held still grants access.
+        /// Off by default.
+        /// </summary>
+        public bool RefuseMaintenanceWhileProcessing { get; set; }
+
         public IEnumerable<IScriptExtensionProvider> ScriptExtensions { get; private set; }
 
         /// <summary>
@@ -85,12 +92,18 @@
 
         /// <summary>
         /// With verifyLock the maintenance lock is requested; without it only an already held lock
-        /// grants access.
+        /// grants access. With <see cref="RefuseMaintenanceWhileProcessing"/> set, the lock is not
+        /// requested while samples are running and access is refused.
         /// </summary>
         public override bool AllowMaintenanceAccess(bool verifyLock)
         {
             if (verifyLock)
             {
+                if (RefuseMaintenanceWhileProcessing && !_locking.HasMaintenanceLock && _jobProcessor.HasSamplesRunning)
+                {
+                    logger.Debug("Maintenance lock not requested: samples are still running");
+                    return false;
+                }
                 return _locking.AssureLock(PalPlusLockType.ResourceControlLock);
             }
             return _locking.HasMaintenanceLock;
